When a slider is released, the value freezes wherever it had caught up to, not where the pointer was let go. The value only trails the pointer at `speed` per second. After a quick flick, a volume slider saves a level short of the release point. A difficulty or speed slider can snap to a step the pointer never reached.

Releasing should settle every slider where the pointer was let go: the nearest step for stepped sliders, and the exact point for continuous ones. That target should be saved and applied on release. Music volume should keep following the knob until it comes to rest.

While the button is held, `OnMouseDrag` works out `pointerValue` from the clamped knob x. It then moves `value` towards that point by `Time.deltaTime * speed` and puts the knob back at `value`'s position, so the knob trails the pointer. Release is handled in `OnMouseUp`. A slider with more than one fixed value recomputes `fixedValue` from `value`, and `Update` animates towards that step. A continuous slider does nothing on release but play the click. The subclasses then save and apply whatever `value` or `fixedValue` holds at that moment.

The trouble is that `pointerValue` is a local that is gone by the time the button comes up, so the release decision is made from the trailing `value`. Take the difficulty slider with 3 steps, at step 0. The player flicks the pointer to the far right and lets go after about a tenth of a second, when `value` has reached 0.5. `UpdateFixedValue` gives (int)(0.5 × 2 × 2) = 2, then (2 + 1) / 2 = 1, so the slider snaps to the middle step even though the pointer sat on the last one. A volume slider is worse: at 0.3 with the pointer released at 0.9 and `value` at 0.5, it simply stops at 0.5 and saves 0.5.

I want the release to use the pointer, so the last pointer value has to outlive the drag. I keep `pointerValue` as a field, along with `pointerValueTracked`, which says whether a drag frame this press has recorded one. `OnMouseDown`, empty until now, clears the flag. A press with no drag frame then falls back to `value` and behaves exactly as it does today. The press is also cleared once the release has used it.

At release the target becomes `releasedValue`, which is the pointer value if one was tracked and `value` otherwise. Stepped sliders snap from that value, so `UpdateFixedValue` needs a form that takes the value to round. I keep the no-argument form for `Start` and make it delegate. In the example above the pointer value is (1.3 + 1.3) / 2.6 = 1. Rounding gives (int)(1 × 4) = 4 and (4 + 1) / 2 = 2, so the slider settles on 2 / 2 = 1, the step the player aimed at. Continuous sliders take `releasedValue` itself as the target.

Both cases now need the animation that only stepped sliders had, so I rename `goBackToFixedValueActive` and `goBackToFixedValueTo` to `settleActive` and `settleTo`. Those private names only said "fixed value". `Update` keeps exactly the same stepping logic under the new names, so the flicked volume slider now glides from 0.5 to 0.9 at 5 per second, in about 0.08 seconds.

The next question is when to save. One option is to save when `Update` reaches the target, but that ties persistence to an animation driven by `Time.deltaTime`. The speed slider changes `Time.timeScale` through `SpeedManager`, and a hidden slider never runs `Update`, so I don't want saving to depend on that. The target is fully known at release, so I commit it there.

Committing goes through a protected virtual `OnValueCommitted(float committedValue)`, which `OnMouseUp` calls once per release with `settleTo`. The subclasses override this hook instead of `OnMouseUp`. I prefer this to keeping the subclass `OnMouseUp` overrides and exposing the target through a property. Those overrides run their saving code even when the base returns early, and the sound slider needs the volume set before the click plays, in the middle of the base method. A hook called inside the base at the right point solves both.

Difficulty and speed keep saving `fixedValue`. It is already the snap target when the hook runs, because `OnMouseUp` recomputes it first. I reword the comment that described `base.OnMouseUp` doing that.

Sound volume saves `committedValue` and sets `GUIGlobals.soundVolume` from it. The hook runs before `ClickManager.instance.Play()`, so the release click still sounds at the new volume, which is what setting it before `base.OnMouseUp` achieved before. The old second assignment after saving disappears, because the value no longer changes after commit.

Music volume follows the knob live through its `OnMouseDrag` override. With a settle animation after release, it should follow that too. Otherwise the flicked slider would leave the music at the level reached during the drag while the knob glides on. I add a second hook, `OnValueChanged`, which the base calls after every visible move, both in `OnMouseDrag` and in `Update`. The music slider overrides that instead of `OnMouseDrag`. At commit it only saves `committedValue` and lets `OnValueChanged` carry `GUIGlobals.musicVolume` to the target together with the knob. Once settled, the volume equals what was saved.

A slider can be hidden mid-settle, for example when the options menu closes within those fraction-of-a-second animations. `Update` would then stop until it is re-enabled, leaving the knob, and for music the live volume, short of the committed value. I add `OnDisable`, which finishes any active settle at once: it sets `value` to `settleTo`, updates the knob and colour, and calls `OnValueChanged`. Display and globals then always match what was saved.

There are behaviour differences worth stating. Continuous sliders now also ignore drags while settling, as stepped ones already do, so a new press in that short window is ignored until the knob arrives. A release during a settle still returns early. Before, the subclass overrides saved again anyway, but the value they saved was the same target, so skipping that changes nothing stored. The commit now happens before the click on all sliders instead of after it for difficulty, speed and music, which makes no visible difference. The `PlayerPrefs` keys and what they hold stay the same: an int step for difficulty and speed, a float from 0 to 1 for the volumes.

`Start` is untouched in effect. Subclasses still set `value` from `PlayerPrefs` before base `Start`, and the no-argument `UpdateFixedValue` still rounds `value`. `OnMouseUp` stays protected virtual, so anything else deriving from `ScrollBar` still compiles. The difficulty slider is built generically elsewhere with `fixedValues` of 3 and relies on nothing I change. I also rewrite the header comment, which says release snaps to the nearest step of the value and that saving happens "after release".

A test should pin down several things. A 3-step slider released with the pointer at 1 while `value` lags at 0.5 commits `fixedValue` 2 and settles at 1. A continuous slider released at pointer 0.9 with `value` 0.5 commits 0.9 and ends with `value` 0.9. A press with no drag commits the current `value`, or its nearest step. Disabling during a settle leaves `value` equal to the committed value. Music volume equals the committed value once settled.

@@ -1,10 +1,11 @@
 /*
  * A horizontal slider. Its value, from 0 to 1, sets the knob's local x between
  * -knobMaxLocalMovement and +knobMaxLocalMovement and scrolls a texture offset for the colour
- * fill. Dragging moves the value towards the pointer at speed per second. On release, sliders with
- * more than one fixed value snap, and Update animates the value towards the nearest step.
- * Subclasses read the starting value from PlayerPrefs before base Start runs. After release they
- * save the value and apply it to difficulty, game speed or volume.
+ * fill. Dragging moves the value towards the pointer at speed per second. On release the slider
+ * settles where the pointer was let go: sliders with more than one fixed value snap to the step
+ * nearest the pointer, others keep the pointer's value, and Update animates the value there.
+ * Subclasses read the starting value from PlayerPrefs before base Start runs. They save and apply
+ * the release target to difficulty, game speed or volume as soon as the pointer is released.
  */
 using UnityEngine;
 public class ScrollBar : MonoBehaviour {
@@ -21,8 +22,12 @@
     /// </summary>
     public int fixedValues;
     public int fixedValue;
-	bool goBackToFixedValueActive;
-	float goBackToFixedValueTo;
+	// Set on release until the value reaches settleTo, the step or pointer value it was let go at.
+	bool settleActive;
+	float settleTo;
+	// The value under the pointer during the current press, once a drag frame has recorded one.
+	bool pointerValueTracked;
+	float pointerValue;
     protected virtual void Start() {
         UpdateKnobPosition();
         UpdateColor();
@@ -31,10 +36,12 @@
     }
     
     protected virtual void OnMouseDown() {
+        // A new press starts without a pointer value until the first drag frame records one.
+        pointerValueTracked = false;
     }
     protected virtual void OnMouseDrag() {
-		// Drags are ignored while the knob is still animating towards a step.
-		if(goBackToFixedValueActive)
+		// Drags are ignored while the knob is still animating towards its release target.
+		if(settleActive)
 			return;
         Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector3 knobPos = knob.position;
@@ -44,7 +51,8 @@
         knobLocalPos.x = Mathf.Clamp(knobLocalPos.x, -knobMaxLocalMovement, knobMaxLocalMovement);
         knob.localPosition = knobLocalPos;
         // Maps the clamped knob x to 0..1; with the default 1.3, x = 0.65 gives 1.95 / 2.6 = 0.75.
-        float pointerValue = (knobLocalPos.x + knobMaxLocalMovement) / (2f * knobMaxLocalMovement);
+        pointerValue = (knobLocalPos.x + knobMaxLocalMovement) / (2f * knobMaxLocalMovement);
+        pointerValueTracked = true;
         if(value<pointerValue) {
             // The value eases towards the pointer and is clamped there, so it never overshoots.
             value += Time.deltaTime * speed;
@@ -63,46 +71,83 @@
         // jumping to it.
         UpdateKnobPosition();
         UpdateColor();
+        OnValueChanged();
     }
     
 	protected virtual void OnMouseUp() {
-		if(goBackToFixedValueActive)
+		// A release while the knob still settles changes nothing; the first release has already
+		// committed the target.
+		if(settleActive)
 			return;
+		// The release counts where the pointer was let go, not where the trailing value had got to.
+		float releasedValue = pointerValueTracked ? pointerValue : value;
+		pointerValueTracked = false;
 		if(fixedValues>1) {
-			goBackToFixedValueActive = true;
-			UpdateFixedValue(); // in case 'value' isn't exactly what we want, which can happen because it is a float, thus it recalc 'fixedValue'
+			UpdateFixedValue(releasedValue); // recalc 'fixedValue' as the step nearest the release point
 			// Target of the snap animation; with 3 steps, step 1 targets 0.5.
-			goBackToFixedValueTo = fixedValue / (float)(fixedValues-1);
-		}
+			settleTo = fixedValue / (float)(fixedValues-1);
+		}
+		else {
+			settleTo = releasedValue;
+		}
+		settleActive = true;
+		// Saved and applied at once, so the outcome never depends on the animation finishing.
+		OnValueCommitted(settleTo);
 		
 		if(ClickManager.instance)
 			ClickManager.instance.Play();
     }
 	void Update() {
-		if(goBackToFixedValueActive)
+		if(settleActive)
 		{
-			if(value < goBackToFixedValueTo)
+			if(value < settleTo)
 			{
 				value += Time.deltaTime * speed;
-	            if(value >= goBackToFixedValueTo) {
-	                value = goBackToFixedValueTo;
-					goBackToFixedValueActive = false;
+	            if(value >= settleTo) {
+	                value = settleTo;
+					settleActive = false;
 	            }
         	}
-			else if(value > goBackToFixedValueTo) {
+			else if(value > settleTo) {
 	            value -= Time.deltaTime * speed;
-	            if(value <= goBackToFixedValueTo) {
-	                value = goBackToFixedValueTo;
-					goBackToFixedValueActive = false;
+	            if(value <= settleTo) {
+	                value = settleTo;
+					settleActive = false;
 	            }
         	}
 			else
 			{
-				goBackToFixedValueActive = false;
+				settleActive = false;
 			}
 	        UpdateKnobPosition();
 	        UpdateColor();
-		}
+	        OnValueChanged();
+		}
+	}
+
+	void OnDisable() {
+		// A slider hidden mid-animation lands on its target at once, so it never shows or
+		// reports anything but the committed value.
+		if(settleActive) {
+			value = settleTo;
+			settleActive = false;
+			UpdateKnobPosition();
+			UpdateColor();
+			OnValueChanged();
+		}
+	}
+
+	/// <summary>
+	/// Called whenever the displayed value moves, while dragging and while settling.
+	/// </summary>
+	protected virtual void OnValueChanged() {
+	}
+
+	/// <summary>
+	/// Called once per release with the value the slider settles on; for sliders with fixed
+	/// values, fixedValue already holds the matching step.
+	/// </summary>
+	protected virtual void OnValueCommitted(float committedValue) {
 	}
 
     void UpdateKnobPosition() {
@@ -123,9 +168,13 @@
 	}
     
     void UpdateFixedValue() {
+        UpdateFixedValue(value);
+    }
+    
+    void UpdateFixedValue(float fromValue) {
         // Rounds to the nearest step: with 3 steps and value 0.7, (int)2.8 = 2 and (2 + 1) / 2 =
         // 1, which is position 0.5.
-        fixedValue = ((int)(value * 2 * (fixedValues-1)) + 1) / 2;
+        fixedValue = ((int)(fromValue * 2 * (fixedValues-1)) + 1) / 2;
     }
     
 }
@@ -138,10 +187,9 @@
         base.Start();
     }
     
-    protected override void OnMouseUp() {
-        // base.OnMouseUp recomputes fixedValue first, so the saved step is the snap target even
-        // while the knob is still moving.
-        base.OnMouseUp();
+    protected override void OnValueCommitted(float committedValue) {
+        // OnMouseUp recomputes fixedValue before committing, so the saved step is the snap target
+        // even while the knob is still moving.
         PlayerPrefs.SetInt("difficulty", fixedValue);
         PlayerPrefs.Save();
 		GUIGlobals.difficulty = fixedValue;
@@ -155,8 +203,7 @@
         base.Start();
     }
     
-    protected override void OnMouseUp() {
-        base.OnMouseUp();
+    protected override void OnValueCommitted(float committedValue) {
         PlayerPrefs.SetInt("speed", fixedValue);
         PlayerPrefs.Save();
 		// Applies the chosen step at once through Time.timeScale.
@@ -171,12 +218,11 @@
 		base.Start();
     }
     
-    protected override void OnMouseUp() {
-		GUIGlobals.soundVolume = value;
-        base.OnMouseUp();
-        PlayerPrefs.SetFloat("sound_volume", value);
-        PlayerPrefs.Save();
-		GUIGlobals.soundVolume = value;
+    protected override void OnValueCommitted(float committedValue) {
+		// Committed before the release click plays, so the click already sounds at the new volume.
+		GUIGlobals.soundVolume = committedValue;
+        PlayerPrefs.SetFloat("sound_volume", committedValue);
+        PlayerPrefs.Save();
     }
 }
 
@@ -186,17 +232,17 @@
         base.Start();
     }
 	
-	protected override void OnMouseDrag() {
-		base.OnMouseDrag();
+	protected override void OnValueChanged() {
+		// Also runs while the knob settles after release, so the volume glides with it.
 		
 		// Music volume follows the drag live, while sound volume changes only on release.
 		GUIGlobals.musicVolume = value;
 	}
     
-    protected override void OnMouseUp() {
-        base.OnMouseUp();
-        PlayerPrefs.SetFloat("music_volume", value);
-        PlayerPrefs.Save();
-		GUIGlobals.musicVolume = value;
-    }
-}
+    protected override void OnValueCommitted(float committedValue) {
+        PlayerPrefs.SetFloat("music_volume", committedValue);
+        PlayerPrefs.Save();
+		// GUIGlobals.musicVolume is left to OnValueChanged, so the volume reaches the target with
+		// the knob instead of jumping ahead of it.
+    }
+}
